ConvertBytes breaks on very large counts. Anything above 1024 PB, up to long.MaxValue, is divided one step past the unit table and throws an index error. ConvertMemoryToString passes that error on, and BytesProgress logs it and returns an empty string. Negative counts are never scaled either. Every long should format with a sensible unit, and a negative count should scale the same way its positive twin does.

ConvertBytes starts with the count as a double. It divides by 1024 while the value is greater than 1024 and uses the loop counter to index a six-entry table running from "Bytes" to "PB". Nothing stops the loop at the end of that table. A long can reach about 9.2e18, which is roughly 8 × 1024^6. So any count whose fifth division still leaves more than 1024 goes through a sixth division, and the code then reads units[6], which throws IndexOutOfRangeException. Take 2 × 2^60 = 2305843009213693952. After five divisions it is 2048, after six it is 2, and then the lookup fails. ConvertMemoryToString(long) has no catch, so the exception reaches its caller. BytesProgress catches it, logs it and returns "". A download-progress caller also calls ConvertBytes directly and would throw in the same way.

The loop condition also compares the signed value, so any negative count skips the loop and stays in bytes. -1536 comes out as "-1536.00(Bytes)", while 1536 comes out as "1.50(KB)". The comment inside ConvertBytes says plainly that negatives never enter the loop, but an unscaled negative figure of many digits is not useful, and the asymmetry looks accidental rather than designed.

I add "EB" to the table so the whole range of long has a real unit. long.MaxValue then ends at about 8.00 EB, and long.MinValue ends at -8.00 EB. Adding the unit alone would cover today's range, but I also bound the loop by the table length so the index can never run past the end. I prefer this to catching the exception or clamping the input, because the result stays exact and no caller has to cope with a new failure mode. For the sign, the loop tests Math.Abs(dDigit) instead of dDigit. The division keeps the sign, so Digit stays negative and Unit is chosen by magnitude. I do not add a "-" handling branch in the formatters, because "{0:0.00}" already prints the sign.

Some behaviour stays as it is. Exactly 1024 is still not greater than 1024, so it stays "1024 Bytes". Zero still skips the loop. Small negatives such as -1 still stay "-1 Bytes", which matters because a total of -1 probably means "unknown" to the download code. With the new lines, 2 × 2^60 gives "2.00(EB)" from ConvertMemoryToString instead of throwing, and BytesProgress shows it instead of returning "". -1536 gives "-1.50(KB)".

The comment inside ConvertBytes and the file header both describe the old limits, so both need updating to say that the sign is kept, that scaling goes up to EB, and that the loop stops at the last unit. Tests should pin down long.MaxValue and long.MinValue returning "EB" without throwing, 1024 staying "Bytes", 1536 and -1536 giving ±1.5 KB, and BytesProgress on two exabyte-sized strings returning a non-empty shared-unit text.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from files or strings with Json.NET and XmlSerializer, and formats byte
  * counts. The JSON writers for files and strings both omit null members, and the readers return
- * plain object for the caller to cast. ConvertBytes scales a count by 1024, and the progress and
- * memory formatters build invariant-culture text from its result.
+ * plain object for the caller to cast. ConvertBytes scales a count of either sign by 1024, from
+ * Bytes up to EB, and the progress and memory formatters build invariant-culture text from its
+ * result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -197,13 +198,14 @@
 
         public static BytesConv ConvertBytes(long bytes)
         {
-            var units = new[] { "Bytes", "KB", "MB", "GB", "TB", "PB" };
+            var units = new[] { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
             int unit;
 
             double dDigit = bytes;
-            // Divides while the value exceeds 1024: 1536 gives 1.5 KB, but exactly 1024 stays 1024
-            // Bytes; zero and negative counts never enter the loop.
-            for (unit = 0; dDigit > 1024; unit++)
+            // Divides while the magnitude exceeds 1024: 1536 gives 1.5 KB and -1536 gives -1.5 KB,
+            // but exactly 1024 stays 1024 Bytes; zero never enters the loop. The sign is kept in
+            // Digit, and the loop stops at the last unit, so even long.MaxValue ends in EB.
+            for (unit = 0; Math.Abs(dDigit) > 1024 && unit < units.Length - 1; unit++)
             {
                 dDigit /= 1024;
             }
